Whenever the listable items tree is rebuilt, the user loses their place. Every branch they collapsed springs open again, the view scrolls, and the selection either vanishes or jumps to the entry under the second top-level node, even when they were working in another branch. With a long tree this means finding the same spot again after each rebuild. A rebuild should leave collapsed branches, the selected entry and the scroll position as they were wherever those entries still exist. New entries should appear expanded as today, and an entry the form has to select itself must be visible.

FillTreeView clears listableItemsTree, adds a node for every child of the view model's tree, calls ExpandAll and ends the update. Nothing about the old tree is read before Nodes.Clear, so the selection goes with the old nodes, and ExpandAll overrides whatever the user had collapsed. The comment on the method admits the first half of this: it says any earlier selection is lost and callers must run SelectListableItem to restore it.

SelectListableItem cannot really restore it, though. It only knows an id, and it only looks at the direct children of Nodes[1], or picks Nodes[1] itself for an empty id. If the user had selected the same entry under the first root, the selection moves to the second one. If the selected node sits deeper than one level, it is not found at all. When it does find something, it assigns TopNode, so the tree scrolls even if the row was already in view.

AddItemToFavorites shows the other failure. Its comment says that SelectListableItem is not called after the rebuild and that the selection is whatever the rebuild leaves, which today is nothing. Calling SelectListableItem there would cure the empty selection but would bring the jump to the second root with it.

So I want the rebuild itself to carry the state over. FillTreeView notes the collapsed nodes, the selected node and the top row before clearing, and puts them back after ExpandAll. Since every caller goes through this method, none of them needs to change, and AddItemToFavorites benefits without an extra call. An alternative is to update the existing nodes in place and never clear them, but that means comparing two hierarchies, including order, captions and pictures, which is far more machinery than the problem needs.

The old and new trees need a common identity for a node. Caption alone is weak because an edit can change it, and the id alone is not enough because one entry can plausibly appear under two roots. I use a path: the index of the root node followed by the ids on the way down. Using the index for roots fits the form, which already relies on Nodes[1] being a particular root, and it avoids depending on root ids being distinct.

A concrete case: the user collapses the second root and something triggers a rebuild. Under the present lines ExpandAll opens it again. Under the new ones the collapsed list holds the single path "1", the node at index 1 is found after ExpandAll, and its Expanded is set to false. On the very first fill the tree is empty, the list stays empty, and everything is expanded exactly as today.

A second case: an entry with id A exists under both roots, the user has selected the one under the first, and ViewModel.SelectedListableItem is A. Today the rebuild drops the selection and SelectListableItem picks the child of Nodes[1]. With the change FillTreeView reselects the node at path "0/A", SelectListableItem sees that its id already equals A and returns, and the user stays in the first branch. If that node has gone because the entry was removed there, nothing is restored and the old search finds A under the second root, which is the sensible fallback.

Only nodes that have children count as collapsed. A leaf may well report Expanded as false, and remembering that would cause a nasty surprise: a root that was empty and gains its first child would come back closed, hiding the entry just added. By skipping leaves, such a node follows ExpandAll and opens.

Because a branch can now stay closed, SelectListableItem gets one new duty. When it picks a node whose parent is collapsed, it has to open the parent, or the selection would be invisible; until now ExpandAll made sure of that after each rebuild. It only ever picks Nodes[1] or a direct child of it, so opening the immediate parent is enough. When the root itself is picked there is no parent and its own collapsed state is respected.

There is a further consequence of restoring a selection first. If the view model now points at a different entry, SelectListableItem meets a tree that already has a selected node. I clear that node explicitly before selecting the new one, so the result does not depend on how the tree's selection mode treats a second selected node. If no node matches, the restored one stays selected, which agrees with the existing rule that the selection is left as it was.

The isUpdating flag needs care. FillTreeView now selects a node, and without the flag listableItemsTree_AfterSelect would push that selection back and run the view model's commands. So FillTreeView sets the flag, and both methods put back the value they found instead of writing false. Today SelectListableItem ends with IsUpdating = false regardless, which clears the flag for any caller that had set it. Its early return happens before the flag is touched. I add no try/finally, since an exception in the middle of FillTreeView already skips EndUpdate today and leaves the tree suspended anyway.

Order matters inside the restoring step. Collapsing comes first, because closing a branch after selecting inside it might move the active node. The selection and ActiveNode follow, and TopNode comes last so that nothing later scrolls the view. If the former top row no longer exists, I leave the scroll position where the rebuilt tree puts it. The lookup walks the tree once per remembered path, which should be fine because only collapsed parents are remembered and those are probably few.

For callers the surface is unchanged: the two public methods keep their signatures, and code that creates the form, assigns OnShowHelp and sets WithProductSelection is unaffected. The visible difference is that SelectListableItem no longer scrolls or moves when the right entry is already selected. I still have to check that no view model code relies on it always landing under the second root.

A test with a small tree of two roots sharing one entry should pin down five things: a collapsed root survives FillTreeView, a previously empty root opens when it gains a child, a selection under the first root survives FillTreeView followed by SelectListableItem, a removed selection falls back to the second root with that root open, and no tree-selection command runs during any of this. The scroll position is better checked by hand on a tree taller than the control.

@@ -5,7 +5,8 @@
  * grid and re-reads the enabled and visible flags onto the buttons and menu items. The tree nodes
  * carry their view models in Tag, and the grid rows are read back through DataRowView to get item
  * Guids. The isUpdating flag stops the tree's AfterSelect handler from pushing a selection back
- * into the view model while the code itself is filling or selecting the tree.
+ * into the view model while the code itself is filling or selecting the tree. A rebuilt tree takes
+ * over the collapsed nodes, the selected node and the scroll position of the tree it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private Alsavex_ShowHelp onShowHelp;
 		private ListableItemViewModel viewModel;
 		/// <summary>
-		/// True while Initialize or SelectListableItem runs, so that listableItemsTree_AfterSelect
+		/// True while Initialize, FillTreeView or SelectListableItem runs, so that
+		/// listableItemsTree_AfterSelect
 		/// returns at once instead of running the view model's tree-selection commands.
 		/// </summary>
 		private bool isUpdating;
@@ -89,11 +91,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every node from scratch, so any earlier tree selection is lost; callers run
-		/// SelectListableItem afterwards to restore it.
+		/// Rebuilds every node from scratch, then restores the collapsed nodes, the selected node
+		/// and the top row of the former tree as far as they still exist. New nodes start expanded.
+		/// IsUpdating is set meanwhile, so the restored selection runs no commands.
 		/// </summary>
 		public void FillTreeView()
 		{
+			List<string> collapsedPaths = new List<string>();
+			CollectCollapsedPaths(listableItemsTree.Nodes, collapsedPaths);
+			string selectedPath = GetNodePath(GetSelectedTreeNode());
+			string topPath = GetNodePath(listableItemsTree.TopNode);
+			bool wasUpdating = IsUpdating;
+			IsUpdating = true;
 			listableItemsTree.BeginUpdate();
 			listableItemsTree.Nodes.Clear();
 			foreach (ITreeViewItemViewModel child in ViewModel.TreeViewModel.Childs)
@@ -101,7 +110,9 @@
 				AddTreeNode(null, child);
 			}
 			listableItemsTree.ExpandAll();
+			RestoreTreeState(collapsedPaths, selectedPath, topPath);
 			listableItemsTree.EndUpdate();
+			IsUpdating = wasUpdating;
 		}
 
 		/// <summary>
@@ -128,15 +139,23 @@
 		}
 
 		/// <summary>
-		/// Looks only at the direct children of the second top-level node, so the tree needs at
-		/// least two root nodes. An empty selected id picks that root node itself, unless a child
-		/// matches. Ids are compared by their string forms. When nothing matches, the selection is
-		/// left as it was.
+		/// Keeps the selected node, in whichever branch it is, when its id already equals the
+		/// selected id. Otherwise looks only at the direct children of the second top-level node,
+		/// so the tree then needs at least two root nodes. An empty selected id picks that root
+		/// node itself, unless a child matches. A collapsed parent of the picked node is expanded.
+		/// Ids are compared by their string forms. When nothing matches, the selection is left as
+		/// it was.
 		/// </summary>
 		public void SelectListableItem()
 		{
+			Guid selectedId = ViewModel.SelectedListableItem;
+			UltraTreeNode selectedNode = GetSelectedTreeNode();
+			if (selectedNode != null && selectedId.ToString().Equals(Convert.ToString((selectedNode.Tag as ITreeViewItemViewModel).Id)))
+			{
+				return;
+			}
+			bool wasUpdating = IsUpdating;
 			IsUpdating = true;
-			Guid selectedId = ViewModel.SelectedListableItem;
 			UltraTreeNode nodeToSelect = null;
 			if (selectedId.Equals(Guid.Empty))
 			{
@@ -152,11 +171,19 @@
 			}
 			if (nodeToSelect != null)
 			{
+				if (selectedNode != null)
+				{
+					selectedNode.Selected = false;
+				}
+				if (nodeToSelect.Parent != null)
+				{
+					nodeToSelect.Parent.Expanded = true;
+				}
 				nodeToSelect.Selected = true;
 				listableItemsTree.ActiveNode = nodeToSelect;
 				listableItemsTree.TopNode = nodeToSelect;
 			}
-			IsUpdating = false;
+			IsUpdating = wasUpdating;
 		}
 
 		/// <summary>
@@ -211,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// The tree is rebuilt but SelectListableItem is not called afterwards, so the tree's
-		/// selection is whatever the rebuild leaves.
+		/// The tree is rebuilt but SelectListableItem is not called afterwards; FillTreeView itself
+		/// keeps the node that was selected.
 		/// </summary>
 		private void AddItemToFavorites()
 		{
@@ -420,6 +447,86 @@
 			removeListableItemFromFavoritesMenuItem.Enabled = ViewModel.RemoveListableItemFromFavoritesEnabled;
 		}
 
+		private UltraTreeNode GetSelectedTreeNode()
+		{
+			return listableItemsTree.SelectedNodes.Count == 0 ? null : listableItemsTree.SelectedNodes[0];
+		}
+
+		/// <summary>
+		/// Identifies a node across rebuilds, where its key changes: the index of its root node
+		/// followed by the item ids down to the node, for example "1/id/id". Null gives null.
+		/// </summary>
+		private string GetNodePath(UltraTreeNode node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			string path = "";
+			while (node.Parent != null)
+			{
+				path = "/" + (node.Tag as ITreeViewItemViewModel).Id + path;
+				node = node.Parent;
+			}
+			return node.Index + path;
+		}
+
+		/// <summary>
+		/// Nodes without children are skipped, so that a node which gains its first child in the
+		/// rebuild is shown expanded.
+		/// </summary>
+		private void CollectCollapsedPaths(TreeNodesCollection nodes, List<string> collapsedPaths)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (node.Nodes.Count != 0 && !node.Expanded)
+				{
+					collapsedPaths.Add(GetNodePath(node));
+				}
+				CollectCollapsedPaths(node.Nodes, collapsedPaths);
+			}
+		}
+
+		private UltraTreeNode FindTreeNode(TreeNodesCollection nodes, string path)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				UltraTreeNode match = GetNodePath(node) == path ? node : FindTreeNode(node.Nodes, path);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The order matters: collapsing comes before selecting, and the top row is set last so
+		/// that nothing scrolls the tree afterwards. Paths without a node are skipped.
+		/// </summary>
+		private void RestoreTreeState(List<string> collapsedPaths, string selectedPath, string topPath)
+		{
+			foreach (string collapsedPath in collapsedPaths)
+			{
+				UltraTreeNode collapsedNode = FindTreeNode(listableItemsTree.Nodes, collapsedPath);
+				if (collapsedNode != null)
+				{
+					collapsedNode.Expanded = false;
+				}
+			}
+			UltraTreeNode selectedNode = FindTreeNode(listableItemsTree.Nodes, selectedPath);
+			if (selectedNode != null)
+			{
+				selectedNode.Selected = true;
+				listableItemsTree.ActiveNode = selectedNode;
+			}
+			UltraTreeNode topNode = FindTreeNode(listableItemsTree.Nodes, topPath);
+			if (topNode != null)
+			{
+				listableItemsTree.TopNode = topNode;
+			}
+		}
+
 		private void PrepareTreeView()
 		{
 		}
